The breadcrumb only reads its number of steps, its step names and its right when its buttons are built. If a screen changes one of these while the control is displayed, the old steps, labels or right stay until someone calls Refresh. Calling Refresh before the control is loaded also ends with every step shown twice. The displayed breadcrumb should follow these three properties as they change, without an explicit Refresh, and should never show a step twice. Buttons for steps that remain should stay in place, and the colours must keep their present meaning.

The control turns its properties into buttons only when CreerBoutonsRadio runs, and that happens from Refresh and from the Loaded handler. EtapeCourante is the one property that is followed live, since its registration carries OnFirstPropertyChanged. DroitLecture, NbEtapes and NomsEtapes are registered with a name and two types and no callback, so a new value is stored and nothing else happens. That is an awkward contract for dependency properties, which a screen will naturally bind.

Take NbEtapes at 3 with EtapeCourante at Etape2. The panel holds three buttons: green, orange, grey. If the screen then sets NbEtapes to 4, the present code leaves three buttons. With the new lines the change reaches the control, the loop creates a button for step 4 only, and the colouring gives green, orange, grey, grey, which is exactly the example in the comment above the colouring loop.

There is a second fault in the same area. The loop always starts at step 1 and adds to whatever the panel already holds, so it relies on the panel being empty. Refresh and the Unloaded handler clear it, but the Loaded handler does not. If Refresh is called before loading with NbEtapes at 3, it builds three buttons, then Loaded adds three more, and the user sees six.

Both faults have one cause: building is an append and not a reconciliation. So I want a single method, SynchroniserBoutons, that compares the buttons with the properties. It removes the surplus from the end, updates the content and right of the buttons that remain, and lets CreerBoutonsRadio add the missing ones. Running it again with the same values neither adds nor removes a button, which makes it safe from Loaded and from any property change.

The cheaper route is to call Refresh from a callback on each property. I prefer not to, because it throws away every button, including the checked one, to correct one label, and a screen that sets NbEtapes, NomsEtapes and the right in turn rebuilds the panel three times. Keeping the buttons also keeps the link between IsChecked and EtapeCourante that CreateDataLink sets on each of them.

To reconcile, the control has to know which button belongs to which step. Today that knowledge is a dictionary from the enum value to a button name, which the colouring code compares with each child's Name. Once buttons come and go, the dictionary would need upkeep on every removal. A list of the buttons in step order is simpler: the button of step n sits at index n - 1, and its count says where creation resumes.

The creation loop then needs very little. It starts at the list's count plus one and keeps its upper bound, so from an empty list it behaves as it does now. With three buttons and NbEtapes at 3 it starts at 4, the condition 4 < 4 is false, and nothing is added. That is what cures the doubled steps when Loaded follows an early Refresh. Each new button enters the panel and the list together.

Removal needs a lower limit. NbEtapes is a plain int, and the present loop simply creates nothing for zero or a negative value. A removal loop that compared the count directly with -1 would go on after the list is empty and fail on the index. I therefore compare with Math.Max(0, NbEtapes), so such values just leave an empty breadcrumb.

The colouring has to give the same results from the list. At present the button whose name matches the current step is orange, those before it are green and those after it grey; if no button matches, all are green. Only the first button for an enum value is ever recorded, which matters because every step above 5 maps to None. The new condition accepts a match only while IsBackground2 is still true, so with seven steps and None as current, step 6 is orange and step 7 grey, as now.

Shrinking below the current step deserves a thought. With EtapeCourante at Etape4 and NbEtapes going from 4 to 3, no remaining button matches and all three become green. That is the existing rule for a step without a button, and I leave it. Moving EtapeCourante back by myself would write through its two-way binding into the screen's own data, which a change in the number of steps should not do.

The callback must not act too early. XAML sets these properties before the control is loaded, and building there would be wasted work done on partial values. I gate it on IsLoaded: before loading the values simply wait, and Loaded then synchronises against whatever they are. After Unloaded the panel and the list are both emptied, so a later Loaded starts clean. If Refresh has built buttons early and a name changes before loading, Loaded corrects that label too.

Refresh keeps its full meaning: it empties the panel and builds every button anew. It is still useful, because NomsEtapes is an ordinary Dictionary, and adding an entry to the same instance raises no property change. Assigning another dictionary is followed; altering the current one in place still needs the call, and I say so in the comment there. Screens that already set the properties and then call Refresh end up with the same buttons.

The label rule is now needed in two places, at creation and when updating, so I move it into DonnerNomEtape: the name from NomsEtapes if there is one for the step, otherwise the number. With names for steps 1 and 2 only, step 3 shows "3"; if NomsEtapes goes to null, the labels return to 1, 2, 3. For the right I call FunctionManager.SetOverrideRightType again on the kept buttons. It probably takes effect at once on a button already displayed, but that has to be checked on a running screen.

A test should load the control with three steps and pin down the number of children after NbEtapes goes to 4, to 2 and to -1, checking that the first two buttons are the same instances after the first two changes. It should assert the labels after a new NomsEtapes and after null, and the backgrounds with Etape2 current before and after growing. Finally it should call Refresh before loading, load, and expect three buttons and not six.

@@ -23,13 +23,19 @@
         /// Droit associé au bouton fil d'Ariane
         /// </summary>
         public static readonly DependencyProperty DroitLectureProperty =
-            DependencyProperty.Register("DroitLecture", typeof(RightType), typeof(FilArianeControl));
+            DependencyProperty.Register("DroitLecture",
+                typeof(RightType),
+                typeof(FilArianeControl),
+                new FrameworkPropertyMetadata(OnBoutonsPropertyChanged));
 
         /// <summary>
         ///Propriété permetant de donner ou d'avoir le nombre d'étapes du bouton fil d'Ariane
         /// </summary>
         public static readonly DependencyProperty NbEtapesProperty =
-            DependencyProperty.Register("NbEtapes", typeof(int), typeof(FilArianeControl));
+            DependencyProperty.Register("NbEtapes",
+                typeof(int),
+                typeof(FilArianeControl),
+                new FrameworkPropertyMetadata(OnBoutonsPropertyChanged));
 
         /// <summary>
         ///Etape courante du fil d'Ariane
@@ -41,10 +47,9 @@
                 new FrameworkPropertyMetadata(EtapeFilArianeEnum.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFirstPropertyChanged));
 
         /// <summary>
-        /// Maps each step to the radio button Name, so the colouring code can find the current
-        /// step's button by name.
-        /// </summary>
-        private Dictionary<EtapeFilArianeEnum, string> _dicoRadiosBoutonsEtapes = new Dictionary<EtapeFilArianeEnum, string>();
+        /// Buttons currently in the panel, in step order: the button of step n is at index n - 1.
+        /// </summary>
+        private readonly List<ExtendedRadioButton> _boutonsEtapes = new List<ExtendedRadioButton>();
 
         /// <summary>
         /// Constructeur du fil d'Ariane
@@ -65,29 +70,68 @@
         /// </summary>
         public void Refresh()
         {
-            // The buttons must be cleared before they are rebuilt, or Refresh would show each step
-            // twice.
+            // The buttons are cleared first so that every one of them is built anew. Changes of
+            // the properties are followed without this call, but not entries added to or removed
+            // from the current NomsEtapes dictionary, which raise no property change.
+            ViderBoutons();
+            SynchroniserBoutons();
+        }
+
+        private void FilArianeControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Refresh may already have built buttons before the control is loaded, so they are
+            // brought up to date here rather than added a second time.
+            SynchroniserBoutons();
+        }
+
+        private void FilArianeControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded control keeps no buttons; Loaded builds them again from the values the
+            // properties have by then.
+            ViderBoutons();
+        }
+
+        /// <summary>
+        /// Empties the panel and the list of buttons together, so that they always agree.
+        /// </summary>
+        private void ViderBoutons()
+        {
             xStackPanel_FilAriane.Children.Clear();
+            _boutonsEtapes.Clear();
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with NbEtapes, NomsEtapes and Droits. Buttons of steps that
+        /// remain are kept and updated; only surplus ones are removed and missing ones created.
+        /// </summary>
+        private void SynchroniserBoutons()
+        {
+            // A negative NbEtapes counts as no step at all.
+            int nbBoutons = Math.Max(0, NbEtapes);
+            while (_boutonsEtapes.Count > nbBoutons)
+            {
+                int dernier = _boutonsEtapes.Count - 1;
+                xStackPanel_FilAriane.Children.Remove(_boutonsEtapes[dernier]);
+                _boutonsEtapes.RemoveAt(dernier);
+            }
+
+            for (int i = 0; i < _boutonsEtapes.Count; i++)
+            {
+                _boutonsEtapes[i].Content = DonnerNomEtape(i + 1);
+                FunctionManager.SetOverrideRightType(_boutonsEtapes[i], Droits);
+            }
+
             CreerBoutonsRadio();
         }
 
-        private void FilArianeControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            CreerBoutonsRadio();
-        }
-
-        private void FilArianeControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // The buttons are cleared on unload because Loaded runs CreerBoutonsRadio again and
-            // would otherwise add a second set.
-            xStackPanel_FilAriane.Children.Clear();
-        }
-
+        /// <summary>
+        /// Creates the buttons that are still missing, then colours the whole breadcrumb.
+        /// </summary>
         private void CreerBoutonsRadio()
         {
-            // Steps run from 1 to NbEtapes. Only steps 1 to 5 map to an enum value; any higher
-            // step maps to None.
-            for (int i = 1; i < (NbEtapes + 1); i++)
+            // Steps run from 1 to NbEtapes; those that already have a button are skipped. Only
+            // steps 1 to 5 map to an enum value; any higher step maps to None.
+            for (int i = _boutonsEtapes.Count + 1; i < (NbEtapes + 1); i++)
             {
                 var radioButton = new ExtendedRadioButton();
                 radioButton.Name = "xExtendedRadioButton_" + i.ToString(CultureInfo.InvariantCulture);
@@ -95,17 +139,11 @@
                 radioButton.GroupName = "BoutonsFilAriane";
 
                 //Ajout du nom dans l'étape correspondante
-                if (!NomsEtapes.IsNullOrEmpty() && NomsEtapes.ContainsKey(i))
-                    radioButton.Content = NomsEtapes[i];
-                else
-                    radioButton.Content = i.ToString(CultureInfo.InvariantCulture);
+                radioButton.Content = DonnerNomEtape(i);
 
                 //Utilisation du data Link pour le Binding de la propriété IsChecked du bouton avec l'étape de configuration définie dans 
                 //l'énumération EtapeFilArianeEnum (EtapeCourante)
                 CreateDataLink(radioButton, ExtendedRadioButton.IsCheckedProperty, "EtapeCourante", DonnerEtapeFilAriane(i));
-                //Ajout de l'étape et du Nom du bouton dans le dictionnaire d'information
-                if (!_dicoRadiosBoutonsEtapes.ContainsKey(DonnerEtapeFilAriane(i)))
-                    _dicoRadiosBoutonsEtapes.Add(DonnerEtapeFilAriane(i), radioButton.Name);
 
                 //Gestion des droits sur les boutons du FilAriane
                 FunctionManager.SetOverrideRightType(radioButton, Droits);
@@ -130,6 +168,7 @@
                     radioButton.IsChecked = true;
 
                 xStackPanel_FilAriane.Children.Add(radioButton);
+                _boutonsEtapes.Add(radioButton);
             }
             // Colours are applied after all buttons are added, because the pass below depends on
             // where the current step sits in the child order.
@@ -149,36 +188,27 @@
             // steps and step 2 current: green, orange, grey, grey.
             bool IsBackground2 = true;
 
-            foreach (var item in xStackPanel_FilAriane.Children)
-            {
-                if (item is ExtendedRadioButton)
+            for (int i = 0; i < _boutonsEtapes.Count; i++)
+            {
+                var button = _boutonsEtapes[i];
+
+                // Only the first match is the current step, because all steps above 5 share None.
+                // If the step has no button, nothing matches and every button gets the done colour.
+                if (IsBackground2 && DonnerEtapeFilAriane(i + 1) == etapeFilAriane)
                 {
-                    var button = item as ExtendedRadioButton;
-                    if (etapeFilAriane.HasValue)
-                    {
-                        string nameEtapeFilAriane;
-                        // If the step has no button, the name stays null, no button matches, and
-                        // every button gets the done colour.
-                        _dicoRadiosBoutonsEtapes.TryGetValue(etapeFilAriane.Value, out nameEtapeFilAriane);
-                        if (string.Equals(button.Name, nameEtapeFilAriane))
-                        {
-                            button.Background = background1;
-                            button.Foreground = Brushes.Black;
-                            IsBackground2 = false;
-                            continue;
-                        }
-                    }
-
-                    if (IsBackground2)
-                    {
-                        button.Background = background2;
-                        button.Foreground = Brushes.Black;
-                    }
-                    else
-                    {
-                        button.Background = background3;
-                        button.Foreground = foreground;
-                    }
+                    button.Background = background1;
+                    button.Foreground = Brushes.Black;
+                    IsBackground2 = false;
+                }
+                else if (IsBackground2)
+                {
+                    button.Background = background2;
+                    button.Foreground = Brushes.Black;
+                }
+                else
+                {
+                    button.Background = background3;
+                    button.Foreground = foreground;
                 }
             }
 
@@ -226,6 +256,20 @@
             if (filariane != null && e.NewValue != null)
             {
                 filariane.GererCouleursFilAriane(e.NewValue as EtapeFilArianeEnum?);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of NbEtapes, NomsEtapes or Droits, so the displayed buttons follow
+        /// them. Before the control is loaded nothing is built: Loaded reads the final values.
+        /// </summary>
+        private static void OnBoutonsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var filariane = sender as FilArianeControl;
+
+            if (filariane != null && filariane.IsLoaded)
+            {
+                filariane.SynchroniserBoutons();
             }
         }
 
@@ -236,7 +280,10 @@
         /// Exemple : <![CDATA[ NomsEtapes = new Dictionary<int, string> {{ 1, "Saisie informations" }, { 2, "Définition des paramètres" }, { 3, "Visualisation des traitements" }}; ]]>
         /// </summary>
         public static readonly DependencyProperty NomsEtapesProperty =
-            DependencyProperty.Register("NomsEtapes", typeof(Dictionary<int, string>), typeof(FilArianeControl));
+            DependencyProperty.Register("NomsEtapes",
+                typeof(Dictionary<int, string>),
+                typeof(FilArianeControl),
+                new FrameworkPropertyMetadata(OnBoutonsPropertyChanged));
 
         /// <summary>
         ///Propriété permetant de donner ou d'avoir les étapes du bouton fil d'Ariane dans un dictionnaire
@@ -248,6 +295,17 @@
         }
 
         /// <summary>
+        /// Gives the label of a 1-based step: its name in NomsEtapes, or its number if it has none.
+        /// </summary>
+        private string DonnerNomEtape(int etape)
+        {
+            if (!NomsEtapes.IsNullOrEmpty() && NomsEtapes.ContainsKey(etape))
+                return NomsEtapes[etape];
+
+            return etape.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts a 1-based step number to its enum value; numbers outside 1 to 5 give None.
         /// </summary>
         private static EtapeFilArianeEnum DonnerEtapeFilAriane(int etapeCourante)
